A tweet that quotes another one only shows this through the nested quoted tweet. When the payload leaves that object out, for example because the quoted tweet was deleted, the quote is lost. Keep Twitter's quote marker and the quoted tweet's id, so consumers can still recognise and link it.

The only quote information the model holds is quoted_status, a full nested TwTweets. Twitter sends that object only when the quoted tweet can be delivered. For a deleted or otherwise unavailable one, the payload can still carry is_quote_status and the quoted tweet's id, but no member here takes them. Json.NET ignores unknown members by default, so these values vanish during deserialization, and a null quoted_status could mean either "not a quote" or "a quote whose target is gone".

Take a payload with is_quote_status true, quoted_status_id 1234567890123456789, the matching string id and no quoted_status. Today it yields a null quoted_status and nothing else about the quote. With the three members in place, the same payload gives true, that number and that string, while quoted_status remains null. A plain tweet with is_quote_status false gives false and two null ids.

I could derive a flag from whether quoted_status is null, but that fails in exactly the case that matters, so I bind what the API sends. The id follows the pair already used for in_reply_to_user_id: a nullable long plus a string twin. The marker is a nullable bool, so an absent or null value stays distinct from an explicit false. I place it beside the reply fields and keep the ids with quoted_status, where a reader looks for them. I don't add a computed "quote unavailable" property: a retweet of a quote may carry the marker too, and deciding what that means belongs to the consumer.

Existing members keep their names and types, so the mapper that reads text, counts and entities is unaffected. If a TwTweets is serialized again somewhere, the new members will show up in that output, which still has to be checked. A test should deserialize a quote without its nested tweet, a quote with it, and a payload lacking all of these fields, expecting nulls in the last case and no exception.

@@ -69,6 +69,13 @@
         [JsonProperty]
         public string in_reply_to_user_id_str { get; set; }
 
+        /// <summary>
+        /// True when the tweet quotes another one, even if quoted_status is not delivered. Null
+        /// when the payload does not say.
+        /// </summary>
+        [JsonProperty]
+        public bool? is_quote_status { get; set; }
+
         [JsonProperty]
         public string lang { get; set; }
 
@@ -120,5 +127,15 @@
 
         [JsonProperty]
         public TwTweets quoted_status { get; set; }
+
+        /// <summary>
+        /// Id of the quoted tweet. It can be filled while quoted_status is null, for example when
+        /// the quoted tweet was deleted; both ids stay null when the payload carries none.
+        /// </summary>
+        [JsonProperty]
+        public long? quoted_status_id { get; set; }
+
+        [JsonProperty]
+        public string quoted_status_id_str { get; set; }
     }
 }
